The error-path tests fail in confusing ways when something goes wrong. If the text that `SampleWith` is asked to replace no longer appears in the sample, it quietly writes an unchanged copy. A parse that unexpectedly succeeds, or fails with the wrong error case, then shows up as a NullReferenceException or InvalidCastException. Failures in these tests should say plainly what went wrong.

Two test helpers hide the cause of a failure. `SampleWith` reads the sample, calls `Replace` and writes the result to a temp file. `Replace` does nothing when the search text is absent, so a stale header name or cell value gives a file identical to the sample. The error tests then read `ErrorValue` straight off the result. When the parse succeeds, that property holds only the default value, which is null for these error unions. The following `.IsFileNotFound` or `.Item` therefore throws a NullReferenceException. The explicit casts such as `(ParseScheduleError.Unknown)noCode` add a second trap: a different error case gives an InvalidCastException. Neither message names the expected failure or the search text.

Take `SampleWith("\ttask_code\t", "\tcode\t")` with a sample whose header spells the column differently. Today the copy is unchanged, `ParseSchedule` succeeds and `noCode` is null. The null passes the cast and `.Item` throws a NullReferenceException. After the change, `SampleWith` throws an ArgumentException for `oldText`. Its message says the text was not found in the sample path and shows it as `\ttask_code\t`, with tabs and carriage returns escaped so the search text stays readable. In a second case, the calendar test gets a failure of some other kind. Today the cast to `BadCalendarData` throws an InvalidCastException. After the change, `Assert.IsType` reports the expected type and the actual type.

I want one small generic helper, `ErrorOf`, which asserts that the result is not Ok and only then returns `ErrorValue`. If the parse succeeds, the failure reads "Expected the parse to fail, but it succeeded." The file already reads union case flags such as `IsFileNotFound` from C#, so `IsOk` on the F# result should be usable the same way. For the case checks, `Assert.IsType<T>` fits better than casting or `Assert.IsAssignableFrom`. It returns the typed value, so `.Item.Message` and `.calendarName` still read cleanly. Its exact-type check also matches how F# emits each union case as its own nested class. I am not hand-writing a message for every cast, because xUnit's own message is already specific.

`SampleWith` keeps its contract: every occurrence is still replaced, and all current callers pass text that is present. It now fails only for text that is absent, which until now gave an unchanged copy and a confusing failure further on. I update its summary to say so. Every place that reads `ErrorValue` changes together so that the file stays consistent. That means the four reads in the missing-file test and the one in the calendar test.

The assertions themselves stay the same. The same messages, the same `FileNotFound` flags and the same calendar name are checked, so no check is loosened. `ParseScheduleReadsCalendarsWbsActivitiesAndLinksOfOneProject` and the other success-path tests still go through `ResultValue` unchanged. The theory that rewrites BETA's options row benefits as well. If that row ever changes in the sample, all three cases now stop at `SampleWith`. Today the two cases that differ from the original row would instead fail on mismatched modes.

@@ -43,13 +43,28 @@
         /// <summary>
         /// Writes the sample, with every occurrence of oldText replaced, to a new uniquely named
         /// temp file and returns its path. Latin-1 is used for both the read and the write, so each
-        /// byte maps to one char and non-ASCII bytes round-trip unchanged.
+        /// byte maps to one char and non-ASCII bytes round-trip unchanged. Throws when oldText does
+        /// not occur, so a stale search text fails here instead of yielding an unchanged copy.
         /// </summary>
         static string SampleWith(string oldText, string newText)
         {
+            var text = File.ReadAllText(SamplePath, System.Text.Encoding.Latin1);
+            if (!text.Contains(oldText))
+                throw new ArgumentException($"Text to replace was not found in {SamplePath}: \"{oldText.Replace("\t", "\\t").Replace("\r", "\\r")}\"", nameof(oldText));
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xer");
-            File.WriteAllText(path, File.ReadAllText(SamplePath, System.Text.Encoding.Latin1).Replace(oldText, newText), System.Text.Encoding.Latin1);
+            File.WriteAllText(path, text.Replace(oldText, newText), System.Text.Encoding.Latin1);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the error of a result that is expected to have failed. ErrorValue on a
+        /// successful result holds only the default value, so without this check an unexpected
+        /// success would surface later as a NullReferenceException far from its cause.
+        /// </summary>
+        static TError ErrorOf<T, TError>(FSharpResult<T, TError> result)
+        {
+            Assert.False(result.IsOk, "Expected the parse to fail, but it succeeded.");
+            return result.ErrorValue;
         }
 
         /// <summary>
@@ -82,18 +97,19 @@
         public void MissingFileAndMissingColumnAreReportedAsErrors()
         {
             var missing = Path.Combine(Path.GetTempPath(), "missing.xer");
-            Assert.True(ParseProjectInfos(missing).ErrorValue.IsFileNotFound);
+            Assert.True(ErrorOf(ParseProjectInfos(missing)).IsFileNotFound);
             // This info points at a file that does not exist, which shows that ParseSchedule
             // rereads info.Path and reports a missing file as FileNotFound.
             var moved = new ProjectInfo(100, missing, "ALPHA", "", true, At(1, 1), At(1, 1), FSharpValueOption<DateTime>.ValueNone, At(1, 1));
-            Assert.True(ParseSchedule(new Options(false, CalendarMode.NoCalendarData), moved).ErrorValue.IsFileNotFound);
+            Assert.True(ErrorOf(ParseSchedule(new Options(false, CalendarMode.NoCalendarData), moved)).IsFileNotFound);
 
             // Renaming a header column makes a required field absent; the result is the Unknown
-            // case, whose item's Message names both the field and the table.
-            var noName = ParseProjectInfos(SampleWith("\tproj_short_name\t", "\tshort_name\t")).ErrorValue;
-            Assert.Equal("proj_short_name field missing from PROJECT fields line", ((ParseProjectInfosError.Unknown)noName).Item.Message);
-            var noCode = ParseSchedule(new Options(false, CalendarMode.NoCalendarData), Info("ALPHA", SampleWith("\ttask_code\t", "\tcode\t"))).ErrorValue;
-            Assert.Equal("task_code field missing from TASK fields line", ((ParseScheduleError.Unknown)noCode).Item.Message);
+            // case, whose item's Message names both the field and the table. IsType reports any
+            // other case by name rather than failing with an InvalidCastException.
+            var noName = ErrorOf(ParseProjectInfos(SampleWith("\tproj_short_name\t", "\tshort_name\t")));
+            Assert.Equal("proj_short_name field missing from PROJECT fields line", Assert.IsType<ParseProjectInfosError.Unknown>(noName).Item.Message);
+            var noCode = ErrorOf(ParseSchedule(new Options(false, CalendarMode.NoCalendarData), Info("ALPHA", SampleWith("\ttask_code\t", "\tcode\t"))));
+            Assert.Equal("task_code field missing from TASK fields line", Assert.IsType<ParseScheduleError.Unknown>(noCode).Item.Message);
         }
 
         [Fact]
@@ -314,8 +330,8 @@
             // whose week day entry is malformed.
             var broken = SampleWith(crane, crane.Substring(0, crane.IndexOf("(0||")) + "(0||CalendarData()((0||DaysOfWeek()((0||1()()))))");
             // In full mode, this failure is reported as BadCalendarData with the calendar's name.
-            var error = ParseSchedule(new Options(false, CalendarMode.FullCalendarData), Info("ALPHA", broken)).ErrorValue;
-            Assert.Equal("Crane", ((ParseScheduleError.BadCalendarData)error).calendarName);
+            var error = ErrorOf(ParseSchedule(new Options(false, CalendarMode.FullCalendarData), Info("ALPHA", broken)));
+            Assert.Equal("Crane", Assert.IsType<ParseScheduleError.BadCalendarData>(error).calendarName);
             // Parsed with the default basic mode, the same file succeeds, because week days are
             // not read at all.
             Assert.True(Parse(Info("ALPHA", broken)).Schedule.Calendars[2].WeekDays.Length == 0);
